The timed push gifts go wrong at the limits of their ten minutes. If a second weapon-24 gift arrives while the first is still running, the borrowed weapon and its full stats are saved as if they were the player's own, so the real primary weapon and upgrade levels are lost. A new gift should still renew the ten minutes, but the player's own values must survive it. The countdown also shows garbled negative seconds once time is up, and it keeps ticking after that and after the panel closes. It should stop at 0:00:00 and end with the panel.

The weapon-24 gift is a loan. It stores the current primary weapon under lastweaponprimaria and puts weapon 24 in its place, then copies the four status_weapon_24 values to their pre_ counterparts and puts full stats in their place. The comment beside the backups already says they must be taken before the stats are set to 4, or they would copy the upgraded values. That ordering protects the player within a single gift, but nothing protects them across two gifts.

Take a player whose primary weapon is 3 and whose weapon-24 power is 1. The first gift stores 3 in lastweaponprimaria and 1 in pre_status_weapon_24_power, then sets the live values to 24 and 4. Four minutes later a second gift comes. The present lines load 24 as the current primary and 4 as the current power, and write both over the backups. The 3 and the 1 are now gone from every key these lines touch. Whatever code hands the loan back probably reads those keys, so it would return weapon 24 with full upgrades.

What is missing is the question of whether a loan is already running. The answer is in PlayerPrefs: appoxeefirestorm_datefin holds the end of the last weapon-24 period. It has to be read before the case stores the new end time under the same key, because afterwards it would always look as if a period were running. So I take the check just above the computation of firestormfded and keep it in firestorm_running.

I considered inferring the loan from the live values, for instance by treating a power of 4 as the sign of a gift. That fails for a player who has honestly upgraded weapon 24, since 4 is a legitimate level as far as these lines can tell. I also considered a separate saved marker, but then the code that ends the period would have to clear it, and an old marker would block every later backup. The end time expires by itself and adds nothing to the saved data.

For the four stats the rule is simple: back them up only when no period is running. The primary weapon needs a little more care, because the player may change weapon during the loan. If they switch from 24 to 5 and another gift arrives, 5 is their own latest choice and deserves to be kept. If the current primary is still 24, it is the loan, and the value stored by the first gift must stay. So the save is skipped only when a period is running and the current primary is 24.

With the new lines the earlier example comes out right. On the second gift firestorm_running is true and lastwp_id is 24, so lastweaponprimaria stays 3 and pre_status_weapon_24_power stays 1. The end time is still rewritten to ten minutes from now, so the player gets the renewal. A player who had weapon 24 as primary before the first gift is also safe, since 24 was stored then and the second gift leaves it alone.

The countdown has its own fault at the other end of the period. counterdown subtracts the current time from installappoxee_date and splits the result without asking whether it is negative. Only the minutes are clamped. Five seconds after the end, EL_ctime is -5, so hours is 0, mins is 0 and secs is -5. Since -5 is not above 9, it gets a leading zero, and the time reads 0:00:0-5. Just over an hour late, at -3605, the hours turn negative as well and it becomes -1:00:0-5.

Clamping the seconds and hours in the same way as the minutes would hide this, but it would mean three corrections for one cause. It is cleaner to make the total never fall below zero before it is split. The same quantity, seconds until a stored end time, is what the loan check needs, so I put it in a small method, seconds_left, and use it in both places. For -5 and for -3605 it returns 0, and the result is 0:00:00. The separate clamp on mins then has no work left and goes, along with its comment.

Once the remaining time is zero there is no reason to tick again, so counterdown cancels its own repetition. It does so before the string is built and without returning, which lets that last call still write 0:00:00. Returning early would leave the previous value on screen, probably 0:00:01. For positive values nothing changes: 605 seconds still splits into 0, 10 and 5.

Closing needs the same cancellation. close ends with SetActive(false) on the game object, and in Unity that does not stop calls scheduled with InvokeRepeating. The hidden panel would therefore go on rewriting its text every second. I cancel just before the object is deactivated. For gifts without a countdown CancelInvoke finds nothing to cancel and is harmless, so it needs no condition, and the menu test that clicks close on this panel should be unaffected.

One case stays open. If a period has expired but the player's values have not yet been restored when the next gift is handled, the check sees no running period and backs up the borrowed values. Whether that can happen depends on when the restoring code runs, which is still to be checked. Treating any past end time as an unfinished loan would be worse if that key is never cleared, because later honest upgrades would then never be saved.

A test should pin down a second weapon-24 gift with an end time in the future: backups unchanged, end time renewed. Beside it belong a gift with an expired end time, which must back up afresh, and one where the primary was switched to 5 during the loan, which must store 5. For the countdown, an end time in the past should give exactly 0:00:00 with no further call scheduled, and closing the panel midway should leave none scheduled either.

@@ -3,8 +3,10 @@
  * the panel closes. Start reads DeadHunter.PUSH_GIFT and shows the matching panel. It then does
  * one of three things: records a coin or gold amount, unlocks weapon 2, or starts a ten-minute
  * double-coins or weapon-24 period. For a timed period, the end time goes to PlayerPrefs and to
- * installappoxee_date. During either timed period, counterdown runs every second to show the time
- * left. close credits any recorded amount and loads a scene for the weapon gifts.
+ * installappoxee_date. A weapon-24 gift that comes while an earlier one still runs renews the end
+ * time but does not save the borrowed weapon and stats as the player's own. counterdown shows the
+ * time left every second until the period ends or the panel closes. close credits any recorded
+ * amount and loads a scene for the weapon gifts.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 	
 	/// <summary>
 	/// End of the active timed reward, in the seconds given by ConvertTime.convert_seconds;
-	/// counterdown subtracts the current time from it.
+	/// counterdown passes it to seconds_left to get the time still to run.
 	/// </summary>
 	private int installappoxee_date;
 	
@@ -119,25 +121,37 @@
 				premio_type3.SetActive(false);
 				premio_type4.SetActive(true);
 				
+				// Must be read before the new end time is stored under the same key. While an
+				// earlier gift still runs, the live weapon 24 values are borrowed, and the
+				// player's own ones are already in the backups.
+				bool firestorm_running = seconds_left(PlayerPrefs.GetInt("appoxeefirestorm_datefin", 0)) > 0;
+				
 				int firestormfded = (int)ConvertTime.convert_seconds (System.DateTime.Now.AddMinutes(10));
 				PlayerPrefs.SetInt("appoxeefirestorm_datefin",firestormfded);
 				
 				installappoxee_date= firestormfded;
 				
 				// The current primary weapon is kept under lastweaponprimaria before it is
-				// overwritten with 24.
+				// overwritten with 24. During a running period a primary of 24 is the borrowed
+				// one, so the weapon kept earlier stays; any other weapon was chosen by the
+				// player in the meantime and is kept instead.
 				int lastwp_id = SaveLoadData.loadInt ("id_arma_primaria", 0);
-				SaveLoadData.saveInt ("lastweaponprimaria", lastwp_id);
+				if(!firestorm_running || lastwp_id != 24){
+					SaveLoadData.saveInt ("lastweaponprimaria", lastwp_id);
+				}
 				
 				SaveLoadData.saveInt ("id_arma_primaria", 24);
 				SaveLoadData.saveInt ("id_arma_selected", 24);
 				//save pre status firestorm
-				SaveLoadData.saveInt("pre_status_weapon_24_power", SaveLoadData.loadInt("status_weapon_24_power",0));
 				// These backups must be taken before the four stats are set to 4 below, or they
-				// would copy the upgraded values.
-				SaveLoadData.saveInt("pre_status_weapon_24_stability", SaveLoadData.loadInt("status_weapon_24_stability",0));
-				SaveLoadData.saveInt("pre_status_weapon_24_capacity", SaveLoadData.loadInt("status_weapon_24_capacity",0));
-				SaveLoadData.saveInt("pre_status_weapon_24_zoom", SaveLoadData.loadInt("status_weapon_24_zoom",0));
+				// would copy the upgraded values. For the same reason they are skipped while an
+				// earlier gift runs: the stats are still at 4 from that one.
+				if(!firestorm_running){
+					SaveLoadData.saveInt("pre_status_weapon_24_power", SaveLoadData.loadInt("status_weapon_24_power",0));
+					SaveLoadData.saveInt("pre_status_weapon_24_stability", SaveLoadData.loadInt("status_weapon_24_stability",0));
+					SaveLoadData.saveInt("pre_status_weapon_24_capacity", SaveLoadData.loadInt("status_weapon_24_capacity",0));
+					SaveLoadData.saveInt("pre_status_weapon_24_zoom", SaveLoadData.loadInt("status_weapon_24_zoom",0));
+				}
 				
 				
 				
@@ -163,10 +177,24 @@
 	 	DeadHunter.PUSH_GIFT = string.Empty;	
 	}
 	
+	/// <summary>
+	/// Seconds from now until the given end time, which is in the seconds given by
+	/// ConvertTime.convert_seconds. Zero once that time has been reached or passed.
+	/// </summary>
+	private int seconds_left(int date_fin){
+		int left = date_fin - (int)ConvertTime.convert_seconds (System.DateTime.Now);
+		return left>0 ? left : 0;
+	}
+	
 	private void counterdown(){
 		
 		// Seconds left; for example, 605 gives hours 0, mins 10 and secs 5, shown as 0:10:05.
-		int EL_ctime= installappoxee_date - (int)ConvertTime.convert_seconds (System.DateTime.Now);
+		int EL_ctime= seconds_left(installappoxee_date);
+		
+		// The period is over, so this is the last tick. It still goes on to write 0:00:00.
+		if(EL_ctime == 0){
+			CancelInvoke("counterdown");
+		}
 		
 		int hours = EL_ctime / 3600;
         int timeleft = EL_ctime % 3600;
@@ -175,8 +203,6 @@
         int secs = timeleft;
 				
 		string secs_string = secs>9 ? ""+secs : "0"+secs;
-		// Once the end time has passed, negative minutes are shown as 0.
-		mins = mins<=0 ? 0 : mins;
         string mins_string = mins>9 ? ""+mins : "0"+mins;
 		
 		// Only the double-coins case activates premio_type2, so the weapon-24 countdown writes to
@@ -228,6 +254,10 @@
 			Application.LoadLevel("main");
 		}
 		
+		// Deactivating the object does not stop a repeating call, so the countdown is ended here.
+		// Without a timed gift there is nothing to cancel.
+		CancelInvoke("counterdown");
+		
 		this.gameObject.SetActive(false);
 	}
 }
